Reading a SEG salvage message gives no help when a value is bad. One unparsable amount, identifier, distance or status fails the whole message with a generic parsing error that names neither the element nor the part, and only the first fault is ever reported. An element or attribute sent empty is just as fatal, although leaving it out is accepted. Reading should treat blank non-text values as absent, the transaction id included. It should report all invalid values of the parts together as a FormatException, out-of-range numbers included, identifying each value and its part. Valid messages must read as before.

The private FromSEGXml that takes an XmlNode copies one part element into the entity. For every typed value it follows the same pattern: SelectSingleNode, a null test, then a direct conversion such as double.Parse, int.Parse, bool.Parse or the Guid constructor. Nothing around those conversions adds context, so whatever the framework throws goes straight up through the loop that builds segParts.

That has two consequences. The exception describes a conversion and not a message, so whoever handles it cannot tell which of perhaps many parts is wrong, or whether the fault is in Amount or in Score. The loop also stops at the first fault, so a message with three bad values has to be corrected and resent three times before it is accepted.

The null test also draws an awkward line. A missing Distance element leaves the attribute unset, which is a normal state for this entity, but an empty Distance element reaches double.Parse with an empty string and throws FormatException. Both forms say that there is no distance, so I treat a blank typed value as absent. GetTransactionId has the same problem: without a TransactionId element it returns Guid.Empty, while a blank one makes the Guid constructor throw.

I see two ways to handle the bad values. One is to skip a faulty part and return the rest, but then a caller receives a shorter list without knowing it, which is worse than a failure. The other is to keep refusing the message but to say everything that is wrong with it. I choose the second, because it keeps the present contract that a returned list is complete.

The exception type deserves care. A malformed number or Guid raises FormatException today, so I keep that type, and any handler that catches it goes on working. A value that is out of range, such as a BranchId of 99999999999, raises OverflowException from int.Parse. I fold that case into the same FormatException, since to the reader of the message both mean that the value cannot be used. A caller that catches OverflowException specifically would notice this, which is why the task names it.

The conversions all have one shape, so I put the shared part in a helper, ReadSEGValue. It takes the parent node, a path, the list of invalid values and an Action<string> that converts the text and assigns it. Passing the assignment as a lambda keeps each field to one line and leaves the conversion itself visible there. A helper that returns a value would need a separate way to signal absence, plus a local variable for each type.

ReadSEGValue returns early when the node is missing or its text is blank. Otherwise it calls the lambda and catches only FormatException and OverflowException, the two ways these conversions reject text. Anything else still propagates, because it would point to a programming error and not to bad input. When a conversion fails, the property is not assigned, but the half-filled part never reaches the caller because the method throws after the loop.

To identify the part, I use its position and, when it is present, its PartNumber. A counter in the loop would be the obvious source for the position, but it would number only the nodes being read, and those can be a selection of the parts in the message. Counting preceding SalvagePart siblings gives the place in the message itself. That query runs only when a value is invalid, so a good message pays nothing for it.

Take a message whose second part has PartNumber A100 and Amount "12 abc", and whose third part has PartNumber B200 and Score "high". At present double.Parse throws on "12 abc", and the third part is never looked at. With the new code, FromSEGXml reads every part and then throws a FormatException whose message is "The SEG message contains invalid values: Amount '12 abc' in SalvagePart 2 (PartNumber 'A100'); Score 'high' in SalvagePart 3 (PartNumber 'B200')."

For the blank case, take a part with an empty Distance element and otherwise good values. Today it brings down the whole message. Afterwards the part is returned with Distance never assigned, exactly as if the element had been left out. Code that reads Distance from a part should already cope with that state, because a missing element produces it today, though it is worth checking that such code consults IsNull first.

Status needs a closer look because it is an attribute of Indicator and not an element. The present code reads it from the first Indicator it finds, so I use the path Indicator[1]/@Status to select exactly that attribute. The change from Convert.ToInt32 to int.Parse makes no difference for a non-null string. When there is no Indicator, the path finds nothing and Status stays unset, as it does now.

Text values keep their own handling. An empty DescriptionText, Source or Indicator is a legitimate empty string and cannot fail to parse, so I leave those assignments as they are. I also leave the number parsing on its current culture. Changing that would alter which numbers are accepted, and it would have to be settled together with whoever writes these messages.

SalvageMessageImporter calls GetTransactionId first and then FromSEGXml on the same body. A bad transaction id is therefore still reported on its own, before the parts are read. I accept that, because the two are separate public methods with separate results. The id goes through the same helpers, but its description leaves out the part, since it belongs to the message as a whole. Neither public signature changes; only the private FromSEGXml gains a parameter for collecting the faults.

Tests should pin down that a well-formed message gives the same values as before, and that a blank Amount, Score or Status leaves the attribute null without an exception. They should also check that two bad values in different parts both appear in one FormatException with the right positions, and that an out-of-range BranchId raises that type as well. For GetTransactionId, a blank element should give Guid.Empty and a malformed one a message that names TransactionId. A case where only some of the parts are selected should confirm that the reported position still refers to the full message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -218,7 +219,11 @@
         /// Converts xml decribing <see cref="SEGSalvagePart">EntityList</see> object containing SEGSalvagePart objects 
         /// into an <see cref="SEGSalvagePart">EntityList</see> object containing SEGSalvagePart objects.
         /// </summary>
+        /// <remarks>
+        /// A number, identifier or flag that is present but blank is treated as if it had been left out.
+        /// </remarks>
         /// <param name="segMsgEnvelope">xml describing a <see cref="SEGSalvagePart">EntityList</see> object containing SEGSalvagePart objects</param>
+        /// <exception cref="FormatException">One or more values are invalid. The message lists all of them with their parts.</exception>
         /// <returns>A <see cref="SEGSalvagePart">EntityList</see> object containing SEGSalvagePart objects.</returns> 
         /// --------------------------------------------------------------------------------
         public static EntityList<SEGSalvagePart> FromSEGXml(string segMsgEnvelope) 
@@ -246,13 +251,15 @@
             }
 
             EntityList<SEGSalvagePart> segParts = new EntityList<SEGSalvagePart>(parts.Count);
+            List<string> invalidValues = new List<string>();
             SEGSalvagePart segPart;
             foreach (XmlNode node in parts)
             {
                 segPart = new SEGSalvagePart();
-                segPart.FromSEGXml(node);
+                segPart.FromSEGXml(node, invalidValues);
                 segParts.Add(segPart);
             }
+            ThrowOnInvalidSEGValues(invalidValues);
             return segParts;
         }
 
@@ -315,11 +322,9 @@
 
             Guid transactionId = Guid.Empty;
 
-            XmlNode node = segMsgEnvelope.SelectSingleNode("SalvageParts/TransactionId");
-            if (node != null)
-            {
-                transactionId = new Guid(node.InnerText);
-            }
+            List<string> invalidValues = new List<string>();
+            ReadSEGValue(segMsgEnvelope, "SalvageParts/TransactionId", invalidValues, text => transactionId = new Guid(text));
+            ThrowOnInvalidSEGValues(invalidValues);
 
             return transactionId;
         }
@@ -361,8 +366,9 @@
         /// Reads this <see cref="SEGSalvagePart">SEGSalvagePart</see> object fromxml node into this object
         /// </summary>
         /// <param name="node">An xml node containing the complient xml for this entity.</param>
-        /// --------------------------------------------------------------------------------
-        private void FromSEGXml(XmlNode node)
+        /// <param name="invalidValues">Receives a description of each value that could not be read.</param>
+        /// --------------------------------------------------------------------------------
+        private void FromSEGXml(XmlNode node, List<string> invalidValues)
         {
             XmlNode tmpNode;
             if ((tmpNode = node.SelectSingleNode("PartNumber")) != null)
@@ -373,38 +379,20 @@
             {
                 this.Description = tmpNode.InnerText;
             }
-            if ((tmpNode = node.SelectSingleNode("Amount")) != null)
-            {
-                this.Amount = new Currency(double.Parse(tmpNode.InnerText));
-            }
-            if ((tmpNode = node.SelectSingleNode("PartId")) != null)
-            {
-                this.PartId = new Guid(tmpNode.InnerText);
-            }
+            ReadSEGValue(node, "Amount", invalidValues, text => this.Amount = new Currency(double.Parse(text)));
+            ReadSEGValue(node, "PartId", invalidValues, text => this.PartId = new Guid(text));
             if ((tmpNode = node.SelectSingleNode("DescriptionText")) != null)
             {
                 this.DescriptionText = tmpNode.InnerText;
             }
-            if ((tmpNode = node.SelectSingleNode("BranchId")) != null)
-            {
-                this.BranchId = int.Parse(tmpNode.InnerText);
-            }
+            ReadSEGValue(node, "BranchId", invalidValues, text => this.BranchId = int.Parse(text));
             if ((tmpNode = node.SelectSingleNode("BranchName")) != null)
             {
                 this.BranchName = tmpNode.InnerText;
             }
-            if ((tmpNode = node.SelectSingleNode("Distance")) != null)
-            {
-                this.Distance = double.Parse(tmpNode.InnerText);
-            }
-            if ((tmpNode = node.SelectSingleNode("Score")) != null)
-            {
-                this.Score = int.Parse(tmpNode.InnerText);
-            }
-            if ((tmpNode = node.SelectSingleNode("Preferred")) != null)
-            {
-                this.Preferred = bool.Parse(tmpNode.InnerText);
-            }
+            ReadSEGValue(node, "Distance", invalidValues, text => this.Distance = double.Parse(text));
+            ReadSEGValue(node, "Score", invalidValues, text => this.Score = int.Parse(text));
+            ReadSEGValue(node, "Preferred", invalidValues, text => this.Preferred = bool.Parse(text));
             if ((tmpNode = node.SelectSingleNode("Source")) != null)
             {
                 this.Source = tmpNode.InnerText;
@@ -412,11 +400,77 @@
             if ((tmpNode = node.SelectSingleNode("Indicator")) != null)
             {
                 this.Indicator = tmpNode.InnerText;
-                if (tmpNode.Attributes["Status"] != null)
-                {
-                    this.Status = Convert.ToInt32(tmpNode.Attributes["Status"].InnerText);
-                }
-            }
+            }
+            ReadSEGValue(node, "Indicator[1]/@Status", invalidValues, text => this.Status = int.Parse(text));
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a single typed value. A missing or blank value is skipped, and a value that
+        /// can not be converted is added to <paramref name="invalidValues"/>.
+        /// </summary>
+        /// <param name="parent">The xml node to search from.</param>
+        /// <param name="path">The path of the element or attribute, relative to the parent.</param>
+        /// <param name="invalidValues">Receives a description of the value if it is invalid.</param>
+        /// <param name="assign">Converts the text and stores the result.</param>
+        /// --------------------------------------------------------------------------------
+        private static void ReadSEGValue(XmlNode parent, string path, List<string> invalidValues, Action<string> assign)
+        {
+            XmlNode valueNode = parent.SelectSingleNode(path);
+            if (valueNode == null || valueNode.InnerText.Trim().Length == 0) return;
+
+            try
+            {
+                assign(valueNode.InnerText);
+            }
+            catch (FormatException)
+            {
+                invalidValues.Add(DescribeSEGValue(parent, valueNode));
+            }
+            catch (OverflowException)
+            {
+                invalidValues.Add(DescribeSEGValue(parent, valueNode));
+            }
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes a value by its name, its text and the part it belongs to.
+        /// </summary>
+        /// <param name="parent">The xml node the value was searched from.</param>
+        /// <param name="valueNode">The element or attribute holding the value.</param>
+        /// <returns>A string</returns>
+        /// --------------------------------------------------------------------------------
+        private static string DescribeSEGValue(XmlNode parent, XmlNode valueNode)
+        {
+            string description = string.Format("{0} '{1}'", valueNode.Name, valueNode.InnerText);
+
+            // Values such as the transaction id belong to the message and not to a part
+            if (parent.Name != "SalvagePart") return description;
+
+            // Count the siblings, as the parts being read can be a selection of those in the message
+            int position = parent.SelectNodes("preceding-sibling::SalvagePart").Count + 1;
+            description = string.Format("{0} in SalvagePart {1}", description, position);
+
+            XmlNode partNumber = parent.SelectSingleNode("PartNumber");
+            if (partNumber != null)
+            {
+                description = string.Format("{0} (PartNumber '{1}')", description, partNumber.InnerText);
+            }
+            return description;
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Throws a <see cref="FormatException"/> listing the invalid values, if there are any.
+        /// </summary>
+        /// <param name="invalidValues">The descriptions of the invalid values.</param>
+        /// --------------------------------------------------------------------------------
+        private static void ThrowOnInvalidSEGValues(List<string> invalidValues)
+        {
+            if (invalidValues.Count == 0) return;
+
+            throw new FormatException(string.Format("The SEG message contains invalid values: {0}.", string.Join("; ", invalidValues.ToArray())));
         }
 
 		/// <summary>
